The "Choose Your Database Objects" page goes out of shape when the wizard is resized while another page is showing. The page's controls are laid out once, for the size the content panel has when they are first created. If the panel has a different size by the time the user comes back, they keep their old bounds: a larger panel leaves unused space, and a smaller one cuts off the lower options. The page should fit the content panel's current size every time it is shown, and keep whatever the user has already ticked or typed.

ResetControl is called each time the page is shown. It clears pnlContent, builds the controls only if backworker_HasBeenLoaded is false, and then adds the ten controls back to pnlContent. Everything that decides where a control sits is in the part that runs once per owner. The comment above that condition says so: sizes come from the panel's size at that moment, and later resizing is left to each control's Anchor.

That reliance on Anchor is the cause of the problem. Anchoring is carried out by the parent's layout, so it works only while a control has a parent. Controls.Clear() takes the ten controls out of pnlContent, and another page that takes over the panel probably does the same. From then on, no resize of the panel reaches them. When they are added again they still have the bounds they had when they left.

Take a borderless content panel that is 600 by 400 on first display. Against the 516 by 352 base the controls are laid out with 84 extra pixels of width and 48 of height. The user moves to another page, the panel grows to 700 by 500, and the user returns. With the present code the creation part is skipped and the controls go back with their 600 by 400 layout, leaving 100 unused pixels on the right and 100 at the bottom. Adding them also records new anchor distances against the larger panel, so the gap persists through every later resize.

Shrinking is worse. If the same panel comes back at 516 by 352, a layout made for 600 by 400 is 84 pixels too wide and 48 too tall. What hangs off the bottom is the lower options, and the namespace entry is the last thing on the page. The user may then be unable to reach it without enlarging the window.

The direct remedy is to compute every size and location on each call instead of once. I decide against it. The arithmetic is spread through the property setup of nearly every control, so it would all have to move out of the creation part, and the anchors and the formulas would become two mechanisms doing one job. Rebuilding the controls on every call is simpler still, but it would throw away the checked nodes, the options and the namespace text, which reuse of the instances exists to keep.

Instead I give the page a container of its own. dbObjectsPagePanel is created together with the controls, takes pnlContent.ClientSize, and receives the ten controls in the same order as today, so their stacking is unchanged. Clearing pnlContent then detaches only that one container, and the controls inside it never lose their parent. On every call the container is set to the current client size before it goes back into pnlContent, and its own layout applies the anchors that are already defined.

In the example, the container goes from 600 by 400 to 700 by 500 just before it is added. A child anchored on all four sides gains 100 pixels each way, and a child anchored to the bottom moves down by 100. For the 516 by 352 return, the same children lose 84 and 48, which is exactly the base layout. When the size has not changed, the assignment has no effect and the page looks as it does now.

A few details matter. I use ClientSize rather than Size so that a border on the content panel does not push the container past the visible area. The container must have its size before the children go in, because their anchor distances are measured against it at that point. It is anchored on all four sides itself, so live resizing while the page is showing still reaches the children. A new owner clears the loaded flag and so gets a fresh container, and a different panel from the same owner is handled by the per-call sizing.

What callers could notice is that the direct child of pnlContent is now one panel, and the ten controls sit a level deeper. DbObjectsStep is a partial class with other parts in the wizard sources, so it still has to be checked that none of them looks for these controls through pnlContent.Controls. Access through the fields is unaffected. Several comments describe the controls being added to the content panel directly, and they have to describe the container instead.

A test should call ResetControl with a 600 by 400 panel, clear the panel, resize it to 700 by 500, and call again with the same owner. The tree should be 100 pixels wider and taller than before, the namespace box should end 100 pixels further right, and both should be the same instances as in the first call. A second case should shrink to 516 by 352 and assert that every control's bottom edge lies within the panel. A third should tick an option before the resize and find it still ticked afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Choose Your Database Objects" page of a wizard inside a content panel that the owner
  * control supplies. ResetControl creates the page's controls and a BackgroundWorker only the first
- * time it runs for a given owner. It sizes them from how far the panel exceeds a 516 by 352 base.
- * Every call then clears the panel and adds the same control instances back. The fields
+ * time it runs for a given owner. It sizes them from how far the panel exceeds a 516 by 352 base
+ * and puts them in a page panel of their own. Every call then clears the content panel and adds
+ * that page panel back at the content panel's current size. The fields
  * ownerControl, pnlContent, isDirty and backworker_HasBeenLoaded persist between calls and decide
  * whether the controls are rebuilt or reused.
  */
@@ -30,6 +31,16 @@
 
 		private partial class DbObjectsStep : IWizardStep
 		{
+			#region Fields
+
+			/// <summary>
+			/// Holds all the controls of the page. They stay parented to it while another page is
+			/// displayed, so their anchors still apply when the page comes back at another size.
+			/// </summary>
+			private Panel dbObjectsPagePanel;
+
+			#endregion
+
 			#region Methods
 
 			#region State Control
@@ -63,12 +74,12 @@
 					// The panel is remembered so later calls with the same panel reuse it.
 					this.pnlContent = panContent;
 				}
-				// Clearing removes the controls from the panel without disposing them. The
-				// instances kept in fields are added back further down, so nothing is created
-				// twice on repeat calls.
+				// Clearing removes the page from the panel without disposing it. The page panel
+				// kept in a field is added back further down, so nothing is created twice on
+				// repeat calls.
 				this.pnlContent.Controls.Clear();
-				// Suspending layout on both containers avoids a layout pass for each of the ten
-				// controls added below.
+				// Suspending layout on both containers avoids extra layout passes while the page
+				// is built, sized and added below.
 				this.pnlContent.SuspendLayout();
 				this.ownerControl.SuspendLayout();
 
@@ -78,7 +89,7 @@
 
 				// Everything up to the closing brace, creation and property setup alike, runs once
 				// per owner. Sizes are therefore computed from the panel's size at that moment,
-				// and later resizing relies on each control's Anchor.
+				// and later resizing relies on each control's Anchor inside the page panel.
 				if (!this.backworker_HasBeenLoaded)
 				{
 					// Specifies the loadingInfoLabel width and height relative to content panel size
@@ -290,19 +301,37 @@
 				// The namespace entry is handled when the box loses focus, not on each keystroke.
 				this.namespaceTextBox.LostFocus +=
 					new System.EventHandler(NamespaceTextBox_LostFocus);
+
+				// Creates the dbObjectsPagePanel Panel and sets its properties
+				this.dbObjectsPagePanel = new Panel();
+				this.dbObjectsPagePanel.SuspendLayout();
+				this.dbObjectsPagePanel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
+							| (AnchorStyles.Left | AnchorStyles.Right))));
+				this.dbObjectsPagePanel.Location = new System.Drawing.Point(0, 0);
+				this.dbObjectsPagePanel.Name = "pnlDbObjectsPage";
+				// The size must be set before the controls are added, because their anchor
+				// distances are measured against it.
+				this.dbObjectsPagePanel.Size = this.pnlContent.ClientSize;
+
+				// Adds controls to the page panel
+				this.dbObjectsPagePanel.Controls.Add(this.messagePanel);
+				this.dbObjectsPagePanel.Controls.Add(this.lblDbObjectsQuery);
+				this.dbObjectsPagePanel.Controls.Add(this.tvDbObjects);
+				this.dbObjectsPagePanel.Controls.Add(this.generateDataClassesCheckBox);
+				this.dbObjectsPagePanel.Controls.Add(this.cbGenForeignKeyColumns);
+				this.dbObjectsPagePanel.Controls.Add(this.cbIncDetailTableRef);
+				this.dbObjectsPagePanel.Controls.Add(this.cbIncMasterRef);
+				this.dbObjectsPagePanel.Controls.Add(this.tableRefModelCheckBox);
+				this.dbObjectsPagePanel.Controls.Add(this.lblNamespace);
+				this.dbObjectsPagePanel.Controls.Add(this.namespaceTextBox);
+				this.dbObjectsPagePanel.ResumeLayout(false);
+				this.dbObjectsPagePanel.PerformLayout();
 				}
 
-				// Adds controls to the content panel
-				this.pnlContent.Controls.Add(this.messagePanel);
-				this.pnlContent.Controls.Add(this.lblDbObjectsQuery);
-				this.pnlContent.Controls.Add(this.tvDbObjects);
-				this.pnlContent.Controls.Add(this.generateDataClassesCheckBox);
-				this.pnlContent.Controls.Add(this.cbGenForeignKeyColumns);
-				this.pnlContent.Controls.Add(this.cbIncDetailTableRef);
-				this.pnlContent.Controls.Add(this.cbIncMasterRef);
-				this.pnlContent.Controls.Add(this.tableRefModelCheckBox);
-				this.pnlContent.Controls.Add(this.lblNamespace);
-				this.pnlContent.Controls.Add(this.namespaceTextBox);
+				// The content panel may have been resized while the page was detached from it.
+				// Sizing the page panel first lets the anchors fit its controls to the new size.
+				this.dbObjectsPagePanel.Size = this.pnlContent.ClientSize;
+				this.pnlContent.Controls.Add(this.dbObjectsPagePanel);
 				// ResumeLayout(false) skips an immediate layout, and PerformLayout then runs a
 				// single pass. The owner gets the same treatment once its panel is done.
 				this.pnlContent.ResumeLayout(false);
@@ -311,7 +340,7 @@
 				this.ownerControl.PerformLayout();
 
 				// Setting the flag only after everything is added means the next call with the
-				// same owner skips creation and just re-adds these controls.
+				// same owner skips creation and just resizes and re-adds the page panel.
 				this.backworker_HasBeenLoaded = true;
 			}
 
